When building Control's machine goes wrong, the log says almost nothing useful. If a part throws while binding, preparing or building, or while the hub or guard is wired, the exception does not say which part or stage failed. It also does not say that the machine is now half-built, so a later build on it stops early at the Entrance Sing check. Other faults pass silently and only surface later as odd behaviour:

- stock states the entrance rewires are missing,
- the Roar? state has no emitters or Wait,
- a move mapping names a state that does not exist,
- a transition points nowhere.

Each of these should be reported clearly where it happens, and the exceptions should still reach callers unchanged.

Brain.Build puts the whole fight onto one PlayMakerFSM in a fixed order. It resets the hooks and prepares every part. Then it builds the entrance, builds every part, and wires the hub and the guard. Each of those is a plain call. If one of them throws, the exception rises out of Build and the log gets no word of which part or stage was running. The only context is the stack trace, and the Clock.Time labels do not help when the exception is what ends the timing. Bind has the same weakness: a part whose Bind throws stops all binding, and nothing names that part.

The second cost of a failed build is quieter. Once BuildEntrance has run, the machine has an Entrance Sing state. The first lines of Build treat that state as proof of a finished machine and return early. A build that throws after BuildEntrance has made that state therefore leaves a machine that no later Build call will finish, and nothing in the log says so. I can't safely make the build roll back, and I can't make it resume. What I can do is say plainly, at the moment of failure, that the machine is left partly built.

I want the exceptions themselves to stay exactly as they are. Brain.Build is called from the FSM hook and Brain.Bind from the plugin's setup. Either may depend on an exception escaping as it does today, and wrapping it in a new exception type would change what reaches them. So each step runs through a small helper, Step. It calls the step inside a try and, in the catch, logs an error naming the step, what the failure leaves undone, and the exception's type and message. Then it uses a bare throw, so the same exception continues with its stack intact.

I considered one try/catch around the whole body of Build, with a string that tracks the current stage. It would work, but it means re-indenting the entire body and updating the stage string by hand before every call. The helper keeps each call site to one line: "preparing part " or "building part " plus p.Name, "building the entrance", "wiring the hub", "wiring the guard". The lambdas capture the foreach variable, which is safe in C#. Build's calls are still wrapped in Clock.Time with their old labels, so timing is unchanged.

For Bind, the message says the config entries after the failing one are not bound. For Build, it says the machine is left partly built. That text is held once in a local const so all five build steps share it. Take, for example, a part whose Build throws a NullReferenceException. Today that gives a bare stack trace. With the change it logs "acolyte: building part X failed, so this machine is left partly built (NullReferenceException: …)", where X is that part's Name, and the same exception still propagates.

BuildEntrance has several silent fallbacks that can quietly spoil the fight. If the stock Sing state, its EnemySingControl or its table is missing, or the table is not a RandomAudioClipTable, the chant may end up null. The entrance then holds the Sing pose in silence and nobody learns why. After the chant is captured in its local, I warn once when it is null. The Enter action's behaviour stays the same; the player still gets the silent pose.

The two ChangeTransition calls rewire stock states: "Set Rest Type" FINISHED goes to Entrance Sing, and "Wake" FINISHED goes to Roar?. If either state is missing or has no FINISHED transition, the opening path is broken, and I don't know how the FsmUtil call reacts to that. It may do nothing, or it may throw. To change nothing about that, I keep both calls unconditional. Before each one I call a helper, WarnUnlessFinished. It looks the state up, scans its Transitions for EventName "FINISHED", and logs a warning that names the state and what is broken: the entrance or the scream cannot be led into from it. If the call then throws, the Step around "building the entrance" names the stage as well.

Roar? is fetched with MustGetState, which presumably reports its own absence. Its contents are never checked, though. If it has no StartRoarEmitter, the scream sends no waves and the loop simply does nothing. If it has no Wait, the Enter action's null check skips setting the 1.6 s length on every entry without a sound. I count the emitters as the loop configures them and warn when the count is zero. I also warn once at build time when GetFirstActionOfType of Wait returns null, rather than adding a per-entry log inside Enter.

Walk is the build's own health report, and it hides two kinds of fault. First, a name in MoveOf with no matching state is skipped with a bare continue. That means a mapping names a state the machine does not have, and it is exactly the kind of mistake the walk should surface. I collect those names in a missing list. Second, in the breadth-first search, a transition target that GetState cannot find still counts as seen. The "N of M states reachable" figure is therefore inflated by targets that are not states at all, and the dangling transition is never named. I record those names in a nowhere list and subtract its count from seen.Count in the report.

Here is an example with 50 states, 43 seen names, one of which is a mistyped transition target, plus one mapped name that was never created. Today the line reads "43 of 50 states reachable", contains "unreachable: none; dead ends: none", and is logged at Info. With the change it reads "42 of 50 states reachable" and adds "mapped but missing: " and "transition targets with no state: " with those names. Because the warning condition now also covers missing and nowhere, the line is logged as a warning.

The rest of Walk keeps its meaning. Unreachable and dead-end states are judged only for mapped states that exist, because the missing check comes before the seen check. stockDead walks the real state array, so names in nowhere never reach it, and the worked example in its comment stays true. I rewrite the comments that now say something false: the one claiming an unfound name "still counts as seen but has no edges", and the one listing which findings raise a warning.

Some edge cases. A step that succeeds costs only a delegate call. Step never swallows, so a failing build ends at the same point as before. WarnUnlessFinished only reads the state and never changes the machine. RoarFromHim, which the phases part calls, is untouched. BodyBoxLog and Look are bound through Step too, so a failure there is named like any other.

A test should pin down four things. Each kind of throwing step produces exactly one error line naming that step, and the original exception object reaches the caller. A machine without "Set Rest Type" or "Wake", or with those states but no FINISHED transition, yields the matching warning. A Roar? without emitters or a Wait yields its warnings. In Walk, a MoveOf entry with no state and a transition to an absent state each appear in their new sections, the reachable count leaves out the absent target, and the line is logged as a warning.

@@ -30,12 +30,15 @@
     /// </summary>
     public static void Bind(ConfigFile config)
     {
+        // A part whose Bind throws is named in the log and the exception goes on unchanged, so the
+        // entries after it stay unbound just as before.
+        const string rest = "so the config entries after it are not bound";
         foreach (Part p in Parts)
         {
-            p.Bind(config);
-        }
-        BodyBoxLog.Bind(config);
-        Look.Bind(config);
+            Step("binding the config of part " + p.Name, rest, () => p.Bind(config));
+        }
+        Step("binding the body box log's config", rest, () => BodyBoxLog.Bind(config));
+        Step("binding the look's config", rest, () => Look.Bind(config));
     }
 
     /// <summary>
@@ -85,27 +88,31 @@
             k.Touch.damageDealt = 1; // his contact damage from the start
         }
 
+        // A step that throws is named in the log before its exception goes on. Entrance Sing may
+        // already exist by then, so a later Build on this machine returns early and does not
+        // finish it.
+        const string partly = "so this machine is left partly built";
         ResetHooks();
         // With ?., a missing sphere child passes null to UseHaze rather than throwing here.
         Aura.UseHaze(k.Child("grand_reed_spell_sphere")?.transform.Find("haze2")); // his moves' shared aura haze
         foreach (Part p in Parts)
         {
-            p.Prepare(k); // every part's setup, before any is built
+            Step("preparing part " + p.Name, partly, () => p.Prepare(k)); // every part's setup, before any is built
         }
 
         // The entrance is built before the parts, so its states and its MoveOf entries already
         // exist when each part's Build runs.
-        BuildEntrance(k);
+        Step("building the entrance", partly, () => BuildEntrance(k));
         foreach (Part p in Parts)
         {
             using (Clock.Time("part built: " + p.Name))
             {
-                p.Build(k);
-            }
-        }
-
-        Hub.Wire(k);           // after every part has been built
-        Moves.Guard.Wire(k);
+                Step("building part " + p.Name, partly, () => p.Build(k));
+            }
+        }
+
+        Step("wiring the hub", partly, () => Hub.Wire(k));           // after every part has been built
+        Step("wiring the guard", partly, () => Moves.Guard.Wire(k));
         // On death, the running move is interrupted through the Kit and the lab receives a death
         // note for this body.
         k.Health.OnDeath += () =>
@@ -127,6 +134,24 @@
 
         LabBridge.Moves(k.Self, k.MoveOf);   // the lab's map of states to moves
         ThirdAcolytePlugin.Log.LogInfo($"acolyte: Control machine built ({k.MoveOf.Count} states mapped to moves)");
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of binding or building. If it throws, the log names the step and what that
+    /// leaves undone, with the exception's type and message, and the same exception goes on to
+    /// the caller unchanged.
+    /// </summary>
+    private static void Step(string what, string left, System.Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch (System.Exception e)
+        {
+            ThirdAcolytePlugin.Log.LogError($"acolyte: {what} failed, {left} ({e.GetType().Name}: {e.Message})");
+            throw;
         }
     }
 
@@ -160,6 +185,7 @@
         FsmState[] states = k.Fsm.Fsm.States;
         HashSet<string> seen = new();
         Queue<string> todo = new();
+        List<string> nowhere = new(); // transition targets that name no state
         // Reach skips null or empty targets and queues each name at most once, because HashSet.Add
         // returns false for a name already seen.
         void Reach(string name)
@@ -178,11 +204,13 @@
         }
         while (todo.Count > 0)
         {
-            // A transition can name a state that GetState cannot find. That name still counts as
-            // seen but has no edges to follow.
-            FsmState s = k.Fsm.Fsm.GetState(todo.Dequeue());
+            // A transition can name a state that GetState cannot find. That name is kept apart as
+            // a target with no state, so it is neither followed nor counted as a reachable state.
+            string next = todo.Dequeue();
+            FsmState s = k.Fsm.Fsm.GetState(next);
             if (s == null)
             {
+                nowhere.Add(next);
                 continue;
             }
             foreach (FsmTransition t in s.Transitions)
@@ -191,14 +219,16 @@
             }
         }
         // Only states mapped to moves are judged here. A mapped state counts as a dead end only if
-        // it was reached and has no outgoing transitions.
-        List<string> unreachable = new(), deadEnds = new();
+        // it was reached and has no outgoing transitions. A mapped name the machine has no state
+        // for is reported as missing, since a part has mapped a state it never made.
+        List<string> unreachable = new(), deadEnds = new(), missing = new();
         foreach (string name in k.MoveOf.Keys)
         {
             FsmState s = k.Fsm.Fsm.GetState(name);
             if (s == null)
             {
-                continue; // a mapped state this machine does not have
+                missing.Add(name); // a mapped state this machine does not have
+                continue;
             }
             if (!seen.Contains(name))
             {
@@ -219,13 +249,15 @@
                 stockDead++;
             }
         }
-        string line = $"acolyte: machine walk: {seen.Count} of {states.Length} states reachable; {k.MoveOf.Count} belong to moves; " +
+        string line = $"acolyte: machine walk: {seen.Count - nowhere.Count} of {states.Length} states reachable; {k.MoveOf.Count} belong to moves; " +
                       $"unreachable: {(unreachable.Count == 0 ? "none" : string.Join(", ", unreachable))}; " +
                       $"dead ends: {(deadEnds.Count == 0 ? "none" : string.Join(", ", deadEnds))}; " +
+                      $"mapped but missing: {(missing.Count == 0 ? "none" : string.Join(", ", missing))}; " +
+                      $"transition targets with no state: {(nowhere.Count == 0 ? "none" : string.Join(", ", nowhere))}; " +
                       $"stock states left unused: {stockDead}";
-        // Unused stock states alone never raise a warning; only unreachable or dead-end move
-        // states do.
-        if (unreachable.Count > 0 || deadEnds.Count > 0)
+        // Unused stock states alone never raise a warning; unreachable, dead-end or missing move
+        // states and transition targets with no state do.
+        if (unreachable.Count > 0 || deadEnds.Count > 0 || missing.Count > 0 || nowhere.Count > 0)
         {
             ThirdAcolytePlugin.Log.LogWarning(line);
         }
@@ -246,6 +278,28 @@
         {
             OwnerOption = OwnerDefaultOption.UseOwner,
         };
+    }
+
+    /// <summary>
+    /// Warns when a stock state the entrance rewires is missing or has no FINISHED transition to
+    /// change, naming what that leaves broken. The rewiring itself still runs as before.
+    /// </summary>
+    private static void WarnUnlessFinished(Kit k, string state, string breaks)
+    {
+        FsmState s = k.Fsm.GetState(state);
+        if (s == null)
+        {
+            ThirdAcolytePlugin.Log.LogWarning($"acolyte: stock state {state} is missing, so {breaks}");
+            return;
+        }
+        foreach (FsmTransition t in s.Transitions)
+        {
+            if (t.EventName == "FINISHED")
+            {
+                return;
+            }
+        }
+        ThirdAcolytePlugin.Log.LogWarning($"acolyte: stock state {state} has no FINISHED transition, so {breaks}");
     }
 
     private static void BuildEntrance(Kit k)
@@ -260,6 +314,10 @@
         // Held in a local, so the Enter lambda uses the table as it stood at build time even if
         // k.Chant changes later.
         RandomAudioClipTable chant = k.Chant;
+        if (chant == null)
+        {
+            ThirdAcolytePlugin.Log.LogWarning("acolyte: the entrance has no chant table to sing from, so it holds the Sing pose in silence");
+        }
 
         // The new state is named Entrance Sing, the name Build checks for to detect a machine it
         // has already built.
@@ -322,19 +380,30 @@
         });
         // Set Rest Type's FINISHED now leads into the entrance, and any one of the three start
         // events moves it on to Wake.
+        WarnUnlessFinished(k, "Set Rest Type", "Entrance Sing cannot be led into from it");
         k.Fsm.ChangeTransition("Set Rest Type", "FINISHED", entrance.Name);
         entrance.AddTransition(Acolyte.GatesClosed, "Wake");
         entrance.AddTransition("BATTLE START", "Wake");
         entrance.AddTransition("TOOK DAMAGE", "Wake");
 
         FsmState roar = k.Fsm.MustGetState("Roar?");
+        int emitters = 0;
         foreach (StartRoarEmitter em in roar.GetActionsOfType<StartRoarEmitter>())
         {
+            emitters++;
             RoarFromHim(em);
             em.stunHero = new FsmBool { Value = true };       // full-size waves that hold Hornet
             em.roarBurst = new FsmBool { Value = false };
             em.isSmall = new FsmBool { Value = false };
             em.stopOnExit = true;
+        }
+        if (emitters == 0)
+        {
+            ThirdAcolytePlugin.Log.LogWarning("acolyte: Roar? has no roar emitter, so the entrance scream sends out no waves");
+        }
+        if (roar.GetFirstActionOfType<Wait>() == null)
+        {
+            ThirdAcolytePlugin.Log.LogWarning("acolyte: Roar? has no Wait, so the scream's 1.6 s length is never set");
         }
         foreach (AudioPlayRandomVoiceFromTable vox in roar.GetActionsOfType<AudioPlayRandomVoiceFromTable>())
         {
@@ -379,6 +448,7 @@
         });
         // Wake's FINISHED now goes to Roar?, giving the opening path Set Rest Type, Entrance Sing,
         // Wake, Roar?.
+        WarnUnlessFinished(k, "Wake", "the entrance scream Roar? cannot be led into from it");
         k.Fsm.ChangeTransition("Wake", "FINISHED", roar.Name);
 
         // State->move mappings for the lab's breakdown and move tallies.
